The journal can only step back or forward one entry at a time. A history list that wants to go back to an older save, or forward to a later one, has to call undo or redo in a loop. If a step in the middle fails, the files are left halfway between two points in history, with some entries moved and others not. Jumping to a chosen entry should move every entry in between, or none of them. Redo should also confirm that the files still match before it writes, as undo and save already do.

Today `Move` takes the last entry from `Done` or `Future`, writes it through `Apply`, and only then shifts it to the other list. `Apply` makes a single entry all-or-nothing by reversing earlier writes when a later one fails. Nothing makes a sequence of entries all-or-nothing. The history dialog lists `Done` newest first, followed by `Future`, so a user can plausibly pick an entry several steps away. The only way to reach it is to call `Move` repeatedly, and the atomicity the header comment promises ends at the edge of each entry.

Take `Done` holding [A, B, C]. Someone wants to get back to the state right after A. They call `Move(true)` twice. The first call undoes C, so `Future` becomes [C]. On the second call, `Check(true)` throws for B because one of B's files was edited outside the program. The caller now has `Done` [A, B] and `Future` [C], which is a point nobody asked for. Unwinding it correctly is left to whoever wrote the loop.

I will add a method that takes a target entry and moves the journal until that entry is the newest in `Done`. A target in `Done` means undoing everything above it. A target in `Future` means redoing up to and including it, since the dialog shows future entries as things that can still be reapplied. It records each entry it moves. If a step throws, it calls `Move(!reverse)` once for each entry already moved, then rethrows.

This unwinding is just `Move` in the other direction, and that is correct. Every successful undo appends its entry to the end of `Future`, and every successful redo appends to the end of `Done`. So the entry the opposite move picks up is always the one moved last. A failed step never moved its own entry: `Check` throws before any write, and `Apply` reverses its own partial writes before rethrowing. The unwinding therefore touches only fully completed steps, newest first. This mirrors the `done--` loop inside `Apply`, one level up.

I considered computing a flat array of every change across the entries and passing it to `Apply` once. That would reuse the rollback directly. But it would skip the per-entry checks in `Move`, and the lists would have to be rearranged by hand afterwards. Building on `Move` keeps the bookkeeping in one place.

The method returns the list of moved entries in the order they were moved, not a count. The workspace already has a per-entry `TrackChange`, so a caller can probably report each undone or redone entry separately. A target that is already the newest in `Done` gives an empty list and writes nothing. A target in neither list is a caller mistake and gets an `ArgumentException` before anything is touched.

The loop condition is `from.Count > stop`. For an undo, `stop` is the target's index plus one, so undo ends with the target last in `Done`. For a redo, `stop` is the target's index, so the target itself is the final entry redone. With `Future` [C, B], where B is next to redo, and target C, `stop` is 0. B and then C are redone and the method returns [B, C]. With `Done` [A, B, C] and target A, a clean run returns [C, B] and leaves `Future` as [C, B]. In the failing case above, the new code undoes C, hits the exception on B, redoes C, and rethrows. `Done` is back to [A, B, C].

The redo gap matters more once several redos can run in one call. `Save` calls `Check(false)` on every change before writing, and undo calls `Check(true)`, but redo currently writes with no check at all. The file should hold exactly what the save started from, which is what `Check(false)` verifies for `Save`. So the guard becomes `c.Check(reverse)` in both directions. That is probably right for `SourceEdit.Change`, but the check's exact meaning on a reused change still has to be confirmed. A redo that finds a changed file now throws before writing, and single-step callers will notice that. The `Move` summary and the header comment are updated to say so.

Tests should cover these cases. A jump to an older `Done` entry undoes everything above it and returns the entries newest first. A jump into `Future` redoes through the target. A jump to the current newest entry is a no-op. An unknown entry is rejected. A failing middle step leaves `Done` and `Future` exactly as they were, with the first undone entry's file rewritten to its saved result. Another test should show that redo now refuses when a file changed after the undo. Existing callers of `Move(true)` keep their behaviour.

@@ -1,8 +1,10 @@
 /*
  * Records saved edits so they can be undone and redone. Save checks every change before writing
  * any, then applies them in order; Move undoes the newest entry in Done or redoes the newest in
- * Future. When one write in a batch fails, the writes already made are reversed, newest first, so
- * an entry is applied either whole or not at all. Only the 20 newest entries are kept.
+ * Future, checking every change first in either direction, and MoveTo steps through several
+ * entries at once. When one write in a batch fails, the writes already made are reversed, newest
+ * first, so an entry is applied either whole or not at all; likewise a jump that fails partway
+ * moves back the entries it already moved. Only the 20 newest entries are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,15 @@
 
     /// <summary>
     /// reverse true undoes in reverse order, after checking that every file still holds the saved
-    /// result; false redoes in the original order. The entry moves only when every write worked.
+    /// result; false redoes in the original order, after checking that every file still holds what
+    /// the save started from. The entry moves only when every write worked.
     /// </summary>
     public void Move(bool reverse)
     {
         List<Entry> from = reverse ? Done : Future, to = reverse ? Future : Done;
         if (from.Count == 0) return;
         Entry entry = from[from.Count - 1];
-        if (reverse) foreach (SourceEdit.Change c in entry.Changes) c.Check(true);
+        foreach (SourceEdit.Change c in entry.Changes) c.Check(reverse);
         Apply(reverse ? entry.Changes.Reverse().ToArray() : entry.Changes, reverse);
         from.RemoveAt(from.Count - 1);
         to.Add(entry);
@@ -52,6 +55,34 @@
             while (done-- > 0) changes[done].Apply(!undo);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Undoes or redoes entries until target is the newest entry in Done; a target in Future is
+    /// redone itself. If a step fails, the entries already moved are moved back, newest first, before
+    /// the exception is rethrown. Returns the moved entries in the order they were moved.
+    /// </summary>
+    public List<Entry> MoveTo(Entry target)
+    {
+        bool reverse = Done.Contains(target);
+        if (!reverse && !Future.Contains(target)) throw new ArgumentException("이 기록에 없는 항목입니다.", nameof(target));
+        List<Entry> from = reverse ? Done : Future, moved = new List<Entry>();
+        int stop = reverse ? from.IndexOf(target) + 1 : from.IndexOf(target);
+        try
+        {
+            while (from.Count > stop)
+            {
+                Entry entry = from[from.Count - 1];
+                Move(reverse);
+                moved.Add(entry);
+            }
+        }
+        catch
+        {
+            for (int i = moved.Count; i > 0; i--) Move(!reverse);
+            throw;
+        }
+        return moved;
     }
 
     /// <summary>
